A factory that derives from exClassFactory cannot fully adjust which element names are handled for slides, shape renderers, time layer contexts, sub-slides and triggers. It can only override a whole creation hook and test the name itself. A name that exClassFactory claims, such as "sld", can never be handed back to ClassFactory, because the base call always lands in exClassFactory first. Derived factories should be able to add, replace or withdraw single element names for these five kinds, each without affecting other factory instances. Every element must keep producing what it does today when nothing is adjusted.

Five hooks in exClassFactory share one shape: CreateSlide, CreateShapeRenderer, CreateTimeLayerContextInstance, CreateSubSlideInstance and CreateTrigger. Each one switches on xelement.Name.LocalName, constructs a type for every name it knows, and sends any other name to the same hook on ClassFactory. The mapping from name to type therefore exists only as switch arms inside method bodies, where no other class can reach it.

For a derived factory this has two consequences. The first is repetition: to support one extra trigger element it has to override CreateTrigger, compare the local name and call the base for everything else, and it has to do the same again for each further kind. That works, but it rebuilds the dispatch that the base class already performs.

The second consequence is a real limit. Suppose a derived factory wants the ClassFactory treatment of "sld". Calling base.CreateSlide from the derived class reaches exClassFactory, whose switch claims "sld" and returns an exZoomPanSlideBase. C# has no way to call past the immediate base class, so the ClassFactory version cannot be reached for that name. The same applies to every name that these five switches list.

The need is not hypothetical in structure, because QuizmakerClassFactory already derives from exClassFactory and adjusts it by overriding hooks that fall back to the base. Whether it would benefit from any of these five kinds still has to be checked, and nothing in it has to change.

I turn each of the five switches into a table from local name to a creator, and I expose the table to derived classes as a get-only protected property. A small delegate, ElementCreator<T>, takes the XElement and the IXContext and returns the object. The hook then does a TryGetValue on the local name, calls the creator if there is one, and otherwise calls the ClassFactory hook exactly as the default arm does today. A derived constructor can add an entry, assign over one, or remove one.

The tables belong to the instance and are not static. A static table would be shorter to set up, but a change made by one derived factory would then also alter plain exClassFactory objects and every other derived type in the process. With instance tables an adjustment stays with the object that made it. The cost is five small dictionaries per factory, which is negligible because exClassFactory is registered as a singleton.

I also consider one virtual lookup method per kind in place of the tables. A derived class could return null from it to decline a name, but it would still have to write its own name comparison, so the repetition would remain. Register and unregister methods for each kind would add ten members that only wrap operations Dictionary already provides. Exposing the dictionaries directly is the smaller surface, and the caller chooses between Add, which rejects a name already present, and the indexer, which replaces it.

With no adjustment the results are the same. An element named "sld" gives an exZoomPanSlideBase under the switch, and it gives the same type through SlideCreators. An element named "Sld" matches no arm today and goes to base.CreateSlide. It also finds no entry in the table, because the default string comparison of Dictionary is ordinal and case-sensitive, just like a switch on string constants. Namespaces stay ignored because the key is still LocalName.

With an adjustment the new behaviour shows. If a derived constructor calls SlideCreators.Remove("sld"), an element named "sld" finds no entry and reaches ClassFactory.CreateSlide, which is impossible today. If it adds a new name to TriggerCreators, that element is built by its creator, while "submitQuizTrig" still gives a SubmitQuizTrigger. Today the new name would go to base.CreateTrigger unless the hook were overridden.

Initialisation order deserves a thought, because a base constructor that called one of these hooks could meet a table that is not yet set. C# runs property initialisers before the base constructor, so the tables already exist by the time any ClassFactory constructor code runs. A derived constructor body runs later, so its adjustments would not apply to a hook called during base construction. That is probably irrelevant, since the hooks need an element and a context, and it is not why the comment asks for changes to be made in the constructor.

The same comment covers concurrency. Reading a Dictionary from several threads is safe as long as nobody writes to it, so a table that is settled during construction can be used freely afterwards. Locking would only be needed to support later changes, and nothing here calls for that.

One thing is lost: a duplicate name in a switch expression is a compile error, while a duplicate dictionary key is only found at run time. I therefore write the defaults as key and value pairs in the collection initialiser, which go through Add, and not with the indexer form. A repeated key then throws an ArgumentException as soon as a factory is constructed, instead of the later entry silently winning.

I test whether an entry exists and do not use ?? on the result of the creator. A listed name is fully claimed today, and it should stay claimed even if a derived creator chooses to return null; a ?? would pass that element to the base hook unexpectedly. Exceptions from the constructors still travel through the delegate call unchanged. The notes about "sld" and about "slider" and "tab" also being shape names move to the tables, since that is where the names now stand, and the header comment mentions that derived factories can change the tables.

Tests should first pin the defaults: each listed name gives its present type for each of the five kinds, and an unknown or differently cased name reaches the base hook. A small derived factory should then add a slide name, replace one and remove "sld", with the last case checked against what ClassFactory itself returns. Finally, a plain exClassFactory created after that derived one should still build exZoomPanSlideBase for "sld", which proves that the tables are not shared.

@@ -5,7 +5,10 @@
  * anything else to the base implementation, but the scene, scene-list, sub-slide-list and table
  * hooks return null for names they do not know. Shape creation goes to exShapeFactory first, and
  * generic instance creation tries the base first, then a recording, then a quiz.
+ * The names for slides, shape renderers, time layer contexts, sub-slides and triggers are kept in
+ * per-instance tables, which a derived factory can change from its constructor.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Zaldaren.Design;
 using Zaldaren.Design.Document;
@@ -33,6 +36,74 @@
 {
     public class exClassFactory : ClassFactory
     {
+        /// <summary>
+        /// Builds one object of the model from its serialized element.
+        /// </summary>
+        protected delegate T ElementCreator<out T>(XElement xelement, IXContext context);
+
+        // The tables below map an element's local name to its creator. A derived factory may add,
+        // replace or remove entries, but only in its constructor, because lookups take no lock. A
+        // name without an entry goes to the base hook. The defaults are written as Add pairs so
+        // that a duplicate name throws on construction.
+
+        /// <summary>
+        /// Slide creators. "sld" is claimed here as exZoomPanSlideBase, so the base CreateSlide
+        /// receives it only if the entry is removed.
+        /// </summary>
+        protected Dictionary<string, ElementCreator<ISlide>> SlideCreators { get; } =
+            new Dictionary<string, ElementCreator<ISlide>>
+            {
+                { "exSld", (xelement, context) => new exSlideBase(xelement, context) },
+                { "sld", (xelement, context) => new exZoomPanSlideBase(xelement, context) },
+                { "bankSld", (xelement, context) => new QuestionBankSlide(xelement, context) },
+                { "actSld", (xelement, context) => new ActionSlide(xelement, context) },
+                { "recSld", (xelement, context) => new exRecordingSlide(xelement, context) },
+                { "msgSld", (xelement, context) => new MessageSlide(xelement, context) },
+                { "vidSld", (xelement, context) => new VideoSlide(xelement, context) }
+            };
+
+        /// <summary>
+        /// Shape renderer creators. Several names here, such as "slider" and "tab", are also shape
+        /// names in exShapeFactory; which object gets built depends on which hook is called.
+        /// </summary>
+        protected Dictionary<string, ElementCreator<IShapeRenderer>> ShapeRendererCreators { get; } =
+            new Dictionary<string, ElementCreator<IShapeRenderer>>
+            {
+                { "intrHdrNavBtn", (xelement, context) => new InteractionHeaderNavButtonRenderer(xelement, context) },
+                { "intrHdr", (xelement, context) => new InteractionHeaderShapeRenderer(xelement, context) },
+                { "slider", (xelement, context) => new SliderShapeRenderer(xelement, context) },
+                { "tab", (xelement, context) => new TabShapeRenderer(xelement, context) },
+                { "tabsIntr", (xelement, context) => new TabsInteractionRenderer(xelement, context) }
+            };
+
+        protected Dictionary<string, ElementCreator<ITimeLayerContext>> TimeLayerContextCreators { get; } =
+            new Dictionary<string, ElementCreator<ITimeLayerContext>>
+            {
+                { "actSubTmCtx", (xelement, context) => new SubFrame.ActionSubFrameTimeLayerContext(xelement, context) },
+                { "mouseTmCtx", (xelement, context) => new Shapes.MouseCursorShape.MouseCursorTimeLayerContext(xelement, context) },
+                { "zoomTmCtx", (xelement, context) => new ZoomPanTimeLayerContext(xelement, context) },
+                { "flashVidTmCtx", (xelement, context) => new FlashbackVideoTimeLayerContext(xelement, context) }
+            };
+
+        protected Dictionary<string, ElementCreator<object>> SubSlideCreators { get; } =
+            new Dictionary<string, ElementCreator<object>>
+            {
+                { "feedBackLayer", (xelement, context) => new FeedbackSubSlide(xelement, context) },
+                { "resultSldLayer", (xelement, context) => new ResultSubSlide(xelement, context) },
+                { "TabSldLayer", (xelement, context) => new TabSubSlide(xelement, context) }
+            };
+
+        protected Dictionary<string, ElementCreator<Zaldaren.Design.Triggers.ITriggerBase>> TriggerCreators { get; } =
+            new Dictionary<string, ElementCreator<Zaldaren.Design.Triggers.ITriggerBase>>
+            {
+                { "printResultsTrig", (xelement, context) => new PrintQuizResultsTrigger(xelement, context) },
+                { "reviewQuizTrig", (xelement, context) => new ReviewQuizTrigger(xelement, context) },
+                { "resetQuizTrig", (xelement, context) => new ResetQuizTrigger(xelement, context) },
+                { "gotoFirstInQuizTrig", (xelement, context) => new GotoFirstSlideInQuizTrigger(xelement, context) },
+                { "textEntryTrig", (xelement, context) => new TextEntryBaseTrigger(xelement, context) },
+                { "submitQuizTrig", (xelement, context) => new SubmitQuizTrigger(xelement, context) }
+            };
+
         public override object CreateInstance(XElement xelement, IXContext context)
         {
             // The ?? chain stops at the first non-null result, so the base factory gets first
@@ -45,19 +116,9 @@
 
         public override ISlide CreateSlide(XElement xelement, IXContext context)
         {
-            // "sld" is claimed here as exZoomPanSlideBase, so the base CreateSlide never receives
-            // it; only names missing from this list fall through.
-            return xelement.Name.LocalName switch
-            {
-                "exSld" => new exSlideBase(xelement, context),
-                "sld" => new exZoomPanSlideBase(xelement, context),
-                "bankSld" => new QuestionBankSlide(xelement, context),
-                "actSld" => new ActionSlide(xelement, context),
-                "recSld" => new exRecordingSlide(xelement, context),
-                "msgSld" => new MessageSlide(xelement, context),
-                "vidSld" => new VideoSlide(xelement, context),
-                _ => base.CreateSlide(xelement, context)
-            };
+            return SlideCreators.TryGetValue(xelement.Name.LocalName, out var create)
+                ? create(xelement, context)
+                : base.CreateSlide(xelement, context);
         }
 
         public override IScene CreateScene(XElement xelement, IXContext context)
@@ -78,41 +139,23 @@
 
         public override IShapeRenderer CreateShapeRenderer(XElement xelement, IXContext context)
         {
-            // Several names here, such as "slider" and "tab", are also shape names in
-            // exShapeFactory; which object gets built depends on whether the renderer hook or the
-            // shape hook is called.
-            return xelement.Name.LocalName switch
-            {
-                "intrHdrNavBtn" => new InteractionHeaderNavButtonRenderer(xelement, context),
-                "intrHdr" => new InteractionHeaderShapeRenderer(xelement, context),
-                "slider" => new SliderShapeRenderer(xelement, context),
-                "tab" => new TabShapeRenderer(xelement, context),
-                "tabsIntr" => new TabsInteractionRenderer(xelement, context),
-                _ => base.CreateShapeRenderer(xelement, context)
-            };
+            return ShapeRendererCreators.TryGetValue(xelement.Name.LocalName, out var create)
+                ? create(xelement, context)
+                : base.CreateShapeRenderer(xelement, context);
         }
 
         protected override ITimeLayerContext CreateTimeLayerContextInstance(XElement xelement, IXContext context)
         {
-            return xelement.Name.LocalName switch
-            {
-                "actSubTmCtx" => new SubFrame.ActionSubFrameTimeLayerContext(xelement, context),
-                "mouseTmCtx" => new Shapes.MouseCursorShape.MouseCursorTimeLayerContext(xelement, context),
-                "zoomTmCtx" => new ZoomPanTimeLayerContext(xelement, context),
-                "flashVidTmCtx" => new FlashbackVideoTimeLayerContext(xelement, context),
-                _ => base.CreateTimeLayerContextInstance(xelement, context)
-            };
+            return TimeLayerContextCreators.TryGetValue(xelement.Name.LocalName, out var create)
+                ? create(xelement, context)
+                : base.CreateTimeLayerContextInstance(xelement, context);
         }
 
         protected override object CreateSubSlideInstance(XElement xelement, IXContext context)
         {
-            return xelement.Name.LocalName switch
-            {
-                "feedBackLayer" => new FeedbackSubSlide(xelement, context),
-                "resultSldLayer" => new ResultSubSlide(xelement, context),
-                "TabSldLayer" => new TabSubSlide(xelement, context),
-                _ => base.CreateSubSlideInstance(xelement, context)
-            };
+            return SubSlideCreators.TryGetValue(xelement.Name.LocalName, out var create)
+                ? create(xelement, context)
+                : base.CreateSubSlideInstance(xelement, context);
         }
 
         protected override ISubSlides CreateSubSlides(XElement xelement, IXContext context)
@@ -126,16 +169,9 @@
 
         public override Zaldaren.Design.Triggers.ITriggerBase CreateTrigger(XElement xelement, IXContext context)
         {
-            return xelement.Name.LocalName switch
-            {
-                "printResultsTrig" => new PrintQuizResultsTrigger(xelement, context),
-                "reviewQuizTrig" => new ReviewQuizTrigger(xelement, context),
-                "resetQuizTrig" => new ResetQuizTrigger(xelement, context),
-                "gotoFirstInQuizTrig" => new GotoFirstSlideInQuizTrigger(xelement, context),
-                "textEntryTrig" => new TextEntryBaseTrigger(xelement, context),
-                "submitQuizTrig" => new SubmitQuizTrigger(xelement, context),
-                _ => base.CreateTrigger(xelement, context)
-            };
+            return TriggerCreators.TryGetValue(xelement.Name.LocalName, out var create)
+                ? create(xelement, context)
+                : base.CreateTrigger(xelement, context);
         }
 
         public override IShape CreateShape(XElement xelement, IXContext context)
